Cup progress goes wrong at the end of a cup. Once the last track is done, asking for the current track's laps, name or scene fails, as does renaming it. Advancing a finished season cup again un-finishes it and counts another circuit. Outside a season, a finished cup still says so after being moved back to an earlier track and advanced.

A finished cup should keep describing its last track and ignore further advances. Finished should follow the cursor in every mode, and waking a cup should clear it. Single-player and two-player seasons should share one set of rules, with counters, saving and log texts otherwise unchanged.

The core of the trouble is what actualTrack means once a cup is over. NextTrack increments it and compares it with trackNames.Length, so after the last race the cursor rests one past the end of the arrays. That is a sensible way to say "done", but nothing else in the class treats it as a legal state. ActualTrackLaps, ActualTrackName and ActualTrackScene all index with the raw cursor, so each fails with an index error as soon as the cup finishes, unless the one-lap flag spares the laps lookup.

The second weakness is that NextTrack itself does not recognise that state. It always increments first and then tests for equality. Called once more on a finished cup, the cursor jumps beyond the length, equality fails, and the season branch takes its else and sets finished to false. In Championship mode it has by then also raised the circuit counter, and it goes on to save the result.

Take a season cup with three tracks, single-player, in Championship mode, with actualTrack 2, raceCircuit 2, lastUnlockedCircuit 2 and championshipSession 4. The present lines move the cursor to 3, raise raceCircuit to 3, unlock circuit 3, mark the cup finished, put raceCircuit back to 0 and raise the session to 5. That is right, and I want exactly those values afterwards. A second call without a reset, however, gives actualTrack 4, raceCircuit 1 and finished false, and that goes to SaveData. With the new rule the second call leaves the cursor at 3, raceCircuit at 0, the session at 5 and finished true, and nothing is saved because nothing changed.

The path outside a season has the opposite flaw. It only ever sets finished to true. If the same three-track cup ends and somebody then writes 0 to ActualTrack, the next NextTrack moves the cursor to 1 while Finished still answers true. The season path would answer false there. I see no reason for the two to disagree, so finished should be assigned from the cursor on every advance, whichever mode is active.

Then there is the duplication. The season branch holds the whole sequence twice, once for isTraining, raceCircuit and championshipSession, and once for the same names ending in 1. The only real differences are which fields are touched and the log text. Fixing the end-of-cup rule in place would mean writing it twice, plus a third time for the path outside a season, and that is how such rules drift apart. So I rewrite the advance as one sequence and push the choice of session down into small private members.

For the end state I want a single definition, which I call IsPastLastTrack: the cursor is above zero and equal to trackNames.Length. NextTrack uses it before advancing, to refuse, and after advancing, to set finished. The getters reach it through a private index that steps back by one in that state. With three tracks and the cursor at 3, ActualTrackScene then reads trackScenes[2] instead of failing, and ActualTrackLaps reads laps[2].

I considered stopping the cursor on the last track instead of letting it move one past. That would make the getters safe with no further work, but actualTrack is public and other code may well compare it with the track count to detect the end. Keeping the raw value as it is today is the compatible choice, so only the lookups step back.

I also considered clamping each lookup to the length of its own array. That would be too forgiving: a cup with three names and only one laps entry would quietly return the wrong lap count for the second track, where it now fails at once. Stepping back only in the one finished state leaves such a mistake as loud as before. A cursor set by hand far beyond the end, or to a negative value, also still fails.

The above-zero part of the condition matters for a cup with no track names. There the cursor is 0 and the length is 0, and plain equality would call the cup finished before it starts, with a step back to index -1. Today such a cup advances without ever finishing, and its scene lookup uses index 0. With the condition as I have it, both stay that way. It is an odd configuration, but I have no reason to alter it here.

Training needs care. In a season, a training session must not move the cursor, touch counters or save, and each session has its own flag. Outside a season the training flags are not consulted at all, and the combined check keeps that, because it asks about the session only when SeasonChampionship is set. The order inside the season step also matters: the circuit must go up and be compared with lastUnlockedCircuit before a finish puts it back to 0, otherwise the last circuit would never unlock. The save stays last.

The session members read TwoPlayers each time instead of storing it. The circuit accessor is typed int. The present lines only increment these counters, compare them, copy them into lastUnlockedCircuit and set them to 0, so int is probably right, but the declarations in GameMaster should be checked. The unlock limit is shared by both sessions now and remains shared. The two log texts stay distinct and are picked by the same flag.

Awake currently clears the cursor and the unlock flag but deliberately leaves finished alone, trusting that it starts false. If something advances a cup to its end before it wakes, Awake would leave cursor 0 together with finished true. Calling ResetCup from Awake gives one place that defines the start state. For a cup nobody has touched the result is the same, and GameManager already calls ResetCup on a cup as well.

Two effects on callers deserve a look. Writing ActualTrackName after the finish now changes the last track's entry instead of failing, which matches what the getter reports. And any code that calls NextTrack on a finished cup to keep a championship rolling will no longer raise the circuit; it has to reset the cup or set the cursor first. I doubt anything depends on that, since the track lookups fail in that state today, but the callers still have to be checked.

Tests should pin the three-track season example for both sessions, checking that only the matching circuit and session counters move and that the shared unlock limit rises. They should call NextTrack again after the finish and expect no change and no save, then read laps, name and scene and get the third entries. Further cases are season training leaving everything still, a season outside Championship mode saving without touching counters, and a cup outside a season that finishes, has its cursor set to 0, advances and reports not finished. The comments on the cursor and on NextTrack describe the old limits, so they need to change along with the code.

@@ -6,7 +6,8 @@
  * laps, trackNames and trackScenes at that index. During a season championship, NextTrack also
  * advances and saves circuit, unlock and session counters on GameMaster, using either the
  * single-player or the two-player set. ResetCup returns the cursor, finished flag and unlock flag
- * to their start values.
+ * to their start values. After the last track the cursor rests one past the end of the arrays:
+ * NextTrack then does nothing, and the ActualTrack properties keep referring to the last track.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -303,11 +304,8 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// Clears the track cursor and unlock flag. finished is untouched here; it starts false as
-		// a non-serialized private field, and ResetCup clears all three.
-		actualTrack = 0;
-		_hadUnlock = false;
-
+		// The track cursor, finished flag and unlock flag always start out together.
+		ResetCup();
 	}
 	
 	public CheckPointsDetect checkPointsDetection;
@@ -315,9 +313,11 @@
 	
 	/// <summary>
 	/// Advances the cup by one track for the listed game types; any other game type does nothing.
-	/// Outside a season championship, it only moves actualTrack and sets finished once the cursor
-	/// passes the last track. Example: with three trackNames, a call at index 2 moves to 3 and
-	/// finishes. That path never sets finished back to false, so a new cup needs ResetCup first.
+	/// Outside a season championship, it only moves actualTrack and updates finished. Example: with
+	/// three trackNames, a call at index 2 moves to 3 and finishes; another call then does nothing
+	/// until ResetCup or a new ActualTrack value puts the cursor back on a track. In a season
+	/// championship, a training session does not advance at all, and any other session also has
+	/// its progress recorded and saved.
 	/// </summary>
 	public void NextTrack()
 	{
@@ -328,99 +328,71 @@
 		case GameType.RALLY:
 		case GameType.NASCAR:
 		case GameType.F1:
-			if (!SeasonChampionship) 
-			{
-				actualTrack ++;
-				if (actualTrack == trackNames.Length)
-				{
-					finished = true;
-				}
-			}
-			else
-			{
-				// The two-player session uses its own training flag, circuit counter and session
-				// counter (the fields ending in 1). lastUnlockedCircuit is shared by both
-				// branches.
-				if(!GameMaster.Instance.TwoPlayers)
-				{
-					// In training nothing advances or is saved, not even actualTrack.
-					if (!GameMaster.Instance.isTraining)
-					{
-						actualTrack ++;
-						if (GameManager.Instance.GameplayMode == GameMode.Championship)
-						{
-							// In Championship mode the circuit counter follows the track cursor.
-							// When it passes lastUnlockedCircuit, that circuit is recorded as
-							// unlocked and hadUnlock reports it. Example: raceCircuit going from 2
-							// to 3 with lastUnlockedCircuit 2 unlocks circuit 3.
-							GameMaster.Instance.raceCircuit ++;
-							if (GameMaster.Instance.lastUnlockedCircuit < GameMaster.Instance.raceCircuit)
-							{
-								_hadUnlock = true;
-								GameMaster.Instance.lastUnlockedCircuit = GameMaster.Instance.raceCircuit;
-							}
-						}
-						// After the last track, actualTrack equals trackNames.Length, one past the
-						// end of the arrays. The ActualTrack getters must not be read again until
-						// ResetCup or a new ActualTrack value. In Championship mode the circuit
-						// restarts at 0 and the session count goes up.
-						if (actualTrack == trackNames.Length)
-						{
-							finished = true;
-							if (GameManager.Instance.GameplayMode == GameMode.Championship)
-							{
-								GameMaster.Instance.raceCircuit = 0;
-								GameMaster.Instance.championshipSession++;
-							}
-							Debug.Log("CupManager: cup finished");
-						}
-						else
-						{
-							finished = false;
-						}
-						// Saves after every counted race, whether or not the cup has finished.
-						GameMaster.Instance.SaveData();
-					}
-				}
-				else
-				{
-					if (!GameMaster.Instance.isTraining1)
-					{
-						actualTrack ++;
-						if (GameManager.Instance.GameplayMode == GameMode.Championship)
-						{
-							GameMaster.Instance.raceCircuit1 ++;
-							if (GameMaster.Instance.lastUnlockedCircuit < GameMaster.Instance.raceCircuit1)
-							{
-								_hadUnlock = true;
-								GameMaster.Instance.lastUnlockedCircuit = GameMaster.Instance.raceCircuit1;
-							}
-						}
-						if (actualTrack == trackNames.Length)
-						{
-							finished = true;
-							if (GameManager.Instance.GameplayMode == GameMode.Championship)
-							{
-								GameMaster.Instance.raceCircuit1 = 0;
-								GameMaster.Instance.championshipSession1++;
-							}
-							Debug.Log("CupManager: two players cup finished");
-						}
-						else
-						{
-							finished = false;
-						}
-						GameMaster.Instance.SaveData();
-					}
-				}
+			// A cup already past its last track has nothing left to advance. In season training
+			// nothing advances or is saved, not even actualTrack.
+			if (IsPastLastTrack || (SeasonChampionship && SessionIsTraining))
+			{
+				break;
+			}
+			AdvanceTrack();
+			if (SeasonChampionship)
+			{
+				RecordSeasonProgress();
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Moves the cursor by one track and makes finished follow it, in both directions.
+	/// </summary>
+	private void AdvanceTrack()
+	{
+		actualTrack ++;
+		finished = IsPastLastTrack;
+	}
+
+	/// <summary>
+	/// Records a counted season race on GameMaster, after AdvanceTrack has moved the cursor. The
+	/// counters only change in Championship mode; the save happens after every counted race,
+	/// whether or not the cup has finished.
+	/// </summary>
+	private void RecordSeasonProgress()
+	{
+		if (GameManager.Instance.GameplayMode == GameMode.Championship)
+		{
+			// The unlock has to be checked before a finished cup puts the circuit back to 0.
+			AdvanceCircuit();
+			if (finished)
+			{
+				StartNextSession();
+			}
+		}
+		if (finished)
+		{
+			Debug.Log(GameMaster.Instance.TwoPlayers ? "CupManager: two players cup finished" : "CupManager: cup finished");
+		}
+		GameMaster.Instance.SaveData();
+	}
+
+	/// <summary>
+	/// Moves the session's circuit counter along with the track cursor. When it passes
+	/// lastUnlockedCircuit, that circuit is recorded as unlocked and hadUnlock reports it.
+	/// Example: the circuit going from 2 to 3 with lastUnlockedCircuit 2 unlocks circuit 3.
+	/// </summary>
+	private void AdvanceCircuit()
+	{
+		SessionCircuit ++;
+		if (GameMaster.Instance.lastUnlockedCircuit < SessionCircuit)
+		{
+			_hadUnlock = true;
+			GameMaster.Instance.lastUnlockedCircuit = SessionCircuit;
+		}
+	}
 	
 	/// <summary>
 	/// Returns the cup to its first track with no finish or unlock recorded. GameMaster counters
-	/// are left unchanged.
+	/// are left unchanged. Awake starts the cup this way too.
 	/// </summary>
 	public void ResetCup()
 	{
@@ -430,8 +402,9 @@
 	}
 
 	/// <summary>
-	/// Shared index into trackNames, trackScenes and laps. It must stay below their lengths for the
-	/// ActualTrack getters to work. It is settable directly as well as through ActualTrack.
+	/// Shared index into trackNames, trackScenes and laps. It runs from 0 to trackNames.Length,
+	/// where that last value means the cup is over. It is settable directly as well as through
+	/// ActualTrack, and neither way checks the value or touches finished.
 	/// </summary>
 	public int actualTrack = 0;
 	public int ActualTrack
@@ -446,6 +419,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the cursor rests one past the last track, which is where NextTrack leaves it at
+	/// the end of a cup. A cup without trackNames never gets there.
+	/// </summary>
+	private bool IsPastLastTrack
+	{
+		get
+		{
+			return actualTrack > 0 && actualTrack == trackNames.Length;
+		}
+	}
+
+	/// <summary>
+	/// Index that the ActualTrack properties use on the arrays. It is the cursor itself, except
+	/// after the end of the cup, where it stays on the last track. Example: with three trackNames,
+	/// a cursor of 3 gives 2. Any other cursor outside the arrays is passed on as it is.
+	/// </summary>
+	private int TrackIndex
+	{
+		get
+		{
+			return IsPastLastTrack ? actualTrack - 1 : actualTrack;
+		}
+	}
+
+	/// <summary>
+	/// Whether the last advance took the cup past its last track. Cleared by Awake and ResetCup,
+	/// and by an advance that ends on a track again.
+	/// </summary>
 	public bool Finished
 	{
 		get
@@ -464,7 +466,7 @@
 		{
 			if(DirectorUp._oneLapCircuits == false) 
 			{
-				return laps[actualTrack];
+				return laps[TrackIndex];
 			}
 			else
 			{
@@ -481,11 +483,11 @@
 	{
 		get
 		{
-			return Localization.instance.Get(trackNames[actualTrack]);
+			return Localization.instance.Get(trackNames[TrackIndex]);
 		}
 		set
 		{
-			trackNames[actualTrack] = value;
+			trackNames[TrackIndex] = value;
 		}
 	}
 	
@@ -493,7 +495,7 @@
 	{
 		get
 		{
-			return trackScenes[actualTrack];
+			return trackScenes[TrackIndex];
 		}
 	}
 	
@@ -518,6 +520,57 @@
 		set
 		{
 			_hadUnlock = value;
+		}
+	}
+
+	/// <summary>
+	/// Training flag of the session being played. The two-player session has its own training flag,
+	/// circuit counter and session counter on GameMaster (the fields ending in 1), while
+	/// lastUnlockedCircuit is shared by both sessions.
+	/// </summary>
+	private bool SessionIsTraining
+	{
+		get
+		{
+			return GameMaster.Instance.TwoPlayers ? GameMaster.Instance.isTraining1 : GameMaster.Instance.isTraining;
+		}
+	}
+
+	/// <summary>
+	/// Circuit counter of the session being played.
+	/// </summary>
+	private int SessionCircuit
+	{
+		get
+		{
+			return GameMaster.Instance.TwoPlayers ? GameMaster.Instance.raceCircuit1 : GameMaster.Instance.raceCircuit;
+		}
+		set
+		{
+			if (GameMaster.Instance.TwoPlayers)
+			{
+				GameMaster.Instance.raceCircuit1 = value;
+			}
+			else
+			{
+				GameMaster.Instance.raceCircuit = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the circuit back to 0 and counts one more championship for the session being played.
+	/// </summary>
+	private void StartNextSession()
+	{
+		SessionCircuit = 0;
+		if (GameMaster.Instance.TwoPlayers)
+		{
+			GameMaster.Instance.championshipSession1++;
+		}
+		else
+		{
+			GameMaster.Instance.championshipSession++;
 		}
 	}
 
